The per-answer event report has fields for IDE runs, shortcut-key block operations and block drags, but an answer gives outside code no way to supply them. The drag figure is hard-coded to 0, and the other two stay 0 unless a subclass changes them.

We want question views to be able to tell an answer about these three interactions, one at a time or as totals, read a count back, and clear all three on a restart. Zero or negative amounts should be ignored, totals must never wrap round, and an unknown interaction should be rejected. Field names and untouched answers must report as today.

The common event payload already has three slots for how a learner works on a question: dragTimes, ideRunCount and shortcutkeyClickCount. Only two are backed by anything. ideRunCount reads _runTimes and shortcutkeyClickCount reads the field of the same name, while dragTimes is the literal 0. The summary above the method admits as much, saying dragTimes is always sent as 0.

The two backed values are not much better off. Both fields are protected and start at 0, and their comment says nothing in this class raises them. A subclass can change them, but a view that sees the learner press run or drag a block has no public member to call. For any answer whose subclass does nothing about it, the report says the learner never ran, never used a shortcut and never dragged, whatever actually happened.

So the need is an input side for figures that already have an output side. I keep the payload keys exactly as they are, because whatever consumes the event probably relies on them. The only change in the payload is that dragTimes reads a real field, _dragTimes, which also starts at 0. An answer that nobody records anything on therefore still sends 0 in that slot.

The smallest alternative is to make the fields public or give them setters. I don't like that, because every view would then do its own arithmetic and each would have to decide what a negative amount or an overflow means. Another route is extra parameters on ToEventCommonJson beside feedbackClickCount and analyzeClickCount. That breaks overrides: PythonAnswer overrides the method with those two int parameters, and CppNewQuestionAnswer calls the base version with the same two. The signature has to stay put.

I settle on one recording method that takes the kind of interaction and an amount defaulting to 1. The kind is a nested enum, INTERACTION, in the same style as the result state enum that Question already reaches through BaseQuestionAnswer. Three separate methods would also work, but they would repeat the same rules three times. With one entry point the amount check and the ceiling live in a single helper, AddTimes.

There is a second shape of caller to serve. The question contents return a BaseQuestionAnswer from GetAnswerEx, so the answer is probably built late, after most of the dragging and running is over. A content like that keeps its own tallies and wants to hand them across together. RecordInteractions takes the three totals and passes each to the single recorder, so both paths obey the same rules. It adds to what is already there instead of overwriting, and the comment says so, since calling it twice with the same totals counts them twice.

Take an answer on which the learner runs twice and drags five blocks, reported with a feedback count of 2 and an analyze count of 1. Under the present lines the view has nowhere to put those figures, so, with no help from a subclass, the payload has ideRunCount 0, shortcutkeyClickCount 0 and dragTimes 0. With the new members the view calls RecordInteraction with IDE_RUN twice and with BLOCK_DRAG and 5 once. The payload then has ideRunCount 2, shortcutkeyClickCount 0 and dragTimes 5, while the feedback and analyze counts are still 2 and 1 from the parameters.

For odd amounts, RecordInteractions(3, 0, -1) on a fresh answer leaves runs at 3 and the other two at 0. Ignoring zero matters for the batch call, because a content with no shortcuts passes 0 quite normally. Ignoring negatives matters because a count in a report should never go down through a stray subtraction. I prefer ignoring to throwing here, since a bad tally in a view should not get in the way of handing in an answer.

Overflow is unlikely with real learners, but the batch path accepts any int, so I want it defined. The helper does the addition as long and takes the smaller of that and int.MaxValue. A count at 2147483646 that receives 5 ends at 2147483647 instead of wrapping to a negative number. It costs one line and keeps the promise that totals only go up while recording.

An INTERACTION value outside the three is a different matter. It can only come from a cast or from a kind added later without its case, and silently dropping it would recreate the fault I am removing, a count that looks like a true 0. Both the recorder and the reader therefore throw ArgumentOutOfRangeException for it. The file already imports System, so no new using is needed.

Reading back goes through GetInteractionCount instead of three new public properties. A view may want to show the number of runs, and a test needs to see a count without building the payload. I choose a method partly because public properties tend to be picked up when an object is turned into JSON by reflection, and I would rather not widen the public data of every answer type as a side effect. The recorder returns the new total through the same reader, so the two cannot disagree.

Restarting needs a way back to zero, which is ResetInteractions. It clears the three counts and nothing else. Completion and the timing values belong to other code; the comment by those properties says Question.CommitAnswer fills them, so I leave them alone. I do not freeze the counts at commit either, because that would tie the recorder to the timing properties for a rule nobody has asked for.

Compatibility rests on keeping _runTimes and shortcutkeyClickCount as the storage under their present names and access. A subclass that raises them directly keeps working, and its changes show through the reader as well. The one thing to check is an answer type that already counts its own runs: PythonAnswer has its own ToEventCommonJson and may well put its own figure there. A view should not also record runs for a type that counts them itself, or they will be counted twice.

Two comments become false and have to move with the code: the one saying nothing in this class raises the two counters, and the one saying dragTimes is always 0. The header gains a mention of the counts too. Tests should use a minimal subclass and pin down the zeros of a fresh answer, a default amount of 1, separate totals per kind, the ignored 0 and negative amounts, the stop at int.MaxValue, the exception for an unknown kind and the reset. The most valuable one asserts the three payload keys after recording, because that is where the gap is today.

@@ -2,7 +2,9 @@
  * Holds one answer to a question: its right, wrong or skip state, its timing, its capture URL and
  * its project-extension strings, and turns them into JSON payloads for reporting.
  * ToEventAnswerJson wraps the subclass's AnswerType and BuildAnswerData in one envelope.
- * ToEventCommonJson adds timing and click counts. CommitHomework writes course and unit data into
+ * ToEventCommonJson adds timing, click counts and interaction counts. Question views supply the
+ * interaction counts (ide runs, shortcut-key operations and block drags) through
+ * RecordInteraction or RecordInteractions. CommitHomework writes course and unit data into
  * a request body taken from the course proxy. Subclasses supply the answer type, the answer data
  * and the homework URL.
  */
@@ -33,11 +35,15 @@
         /// </summary>
         public bool IsHomework { get;  set; } = false;
         /// <summary>
-        /// Reported as ideRunCount and shortcutkeyClickCount. Nothing in this class raises them, so
-        /// they stay 0 unless a subclass changes them.
+        /// Reported as ideRunCount and shortcutkeyClickCount. RecordInteraction raises them, and a
+        /// subclass may also change them directly.
         /// </summary>
         protected int _runTimes = 0;
         protected int shortcutkeyClickCount = 0;
+        /// <summary>
+        /// Reported as dragTimes. RecordInteraction raises it in the same way.
+        /// </summary>
+        protected int _dragTimes = 0;
 
         ///正误状态
         public enum RESULT_STATE
@@ -50,6 +56,19 @@
 
             //跳过
             SKIP = 2
+        }
+
+        ///做题过程中的操作类型
+        public enum INTERACTION
+        {
+            //运行ide
+            IDE_RUN = 0,
+
+            //快捷键操作积木
+            SHORTCUT_KEY = 1,
+
+            //拖拽积木
+            BLOCK_DRAG = 2
         }
 
         protected string _questionType;
@@ -97,8 +116,9 @@
 
         /// <summary>
         /// invalidSec is wall time minus active time, clamped at zero. For example, BeginTime 1000,
-        /// Timestamp 61000 and CostSec 45000 give 15000. CostSec of 70000 would give 0. dragTimes
-        /// is always sent as 0.
+        /// Timestamp 61000 and CostSec 45000 give 15000. CostSec of 70000 would give 0. dragTimes,
+        /// ideRunCount and shortcutkeyClickCount carry the recorded interaction counts, which are 0
+        /// when nothing has been recorded.
         /// </summary>
         public virtual LitJson.JsonData ToEventCommonJson(int feedbackClickCount, int analyzeClickCount)
         {
@@ -109,7 +129,7 @@
                 ["timestamp"] = Timestamp,
                 ["feedbackClickCount"] = feedbackClickCount,
                 ["analyzeClickCount"] = analyzeClickCount,
-                ["dragTimes"] = 0,          // int 积木拖拽次数
+                ["dragTimes"] = _dragTimes,          // int 积木拖拽次数
                 ["ideRunCount"] = _runTimes,                             // int ide运行次数
                 ["shortcutkeyClickCount"] = shortcutkeyClickCount,                           // int 快捷键操作积木次数
                 ["costSec"] = CostSec,              // long 纯解题耗时(ms) (ms)
@@ -118,6 +138,71 @@
             };
 
             return answerData;
+        }
+
+        /// <summary>
+        /// Adds times to the count of one interaction and returns its new total. A times of 0 or
+        /// less changes nothing, and a total never goes past int.MaxValue.
+        /// </summary>
+        public int RecordInteraction(INTERACTION interaction, int times = 1)
+        {
+            switch (interaction)
+            {
+                case INTERACTION.IDE_RUN:
+                    _runTimes = AddTimes(_runTimes, times);
+                    break;
+                case INTERACTION.SHORTCUT_KEY:
+                    shortcutkeyClickCount = AddTimes(shortcutkeyClickCount, times);
+                    break;
+                case INTERACTION.BLOCK_DRAG:
+                    _dragTimes = AddTimes(_dragTimes, times);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(interaction));
+            }
+
+            return GetInteractionCount(interaction);
+        }
+
+        /// <summary>
+        /// For views that keep their own totals until the answer exists. The totals are added to
+        /// the current counts, so hand them over only once.
+        /// </summary>
+        public void RecordInteractions(int ideRuns, int shortcutKeyClicks, int blockDrags)
+        {
+            RecordInteraction(INTERACTION.IDE_RUN, ideRuns);
+            RecordInteraction(INTERACTION.SHORTCUT_KEY, shortcutKeyClicks);
+            RecordInteraction(INTERACTION.BLOCK_DRAG, blockDrags);
+        }
+
+        /// <summary>
+        /// Returns the current count of one interaction, including changes a subclass made
+        /// directly to the counter fields.
+        /// </summary>
+        public int GetInteractionCount(INTERACTION interaction)
+        {
+            switch (interaction)
+            {
+                case INTERACTION.IDE_RUN:
+                    return _runTimes;
+                case INTERACTION.SHORTCUT_KEY:
+                    return shortcutkeyClickCount;
+                case INTERACTION.BLOCK_DRAG:
+                    return _dragTimes;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(interaction));
+            }
+        }
+
+        private static int AddTimes(int count, int times)
+        {
+            if (times <= 0)
+            {
+                return count;
+            }
+
+            // Added as long so that a huge total stops at int.MaxValue instead of wrapping.
+            return (int)Math.Min(int.MaxValue, (long)count + times);
         }
 
         public virtual LitJson.JsonData GetCustomInfo()
@@ -186,5 +271,16 @@
         /// false.
         /// </summary>
         public bool IsCompleted { get; set; }
+
+        /// <summary>
+        /// Sets the three interaction counts back to 0, for a restart on the same answer. Timing
+        /// and completion are left as they are.
+        /// </summary>
+        public void ResetInteractions()
+        {
+            _runTimes = 0;
+            shortcutkeyClickCount = 0;
+            _dragTimes = 0;
+        }
     }
 }
